The HUD comes up the instant work starts and goes away the instant it ends, so an operation that takes a fraction of a second makes the loading indicator flash on the screen. An app of the family has no say in this, because the shared setup offers no choice. Let an app state, when it runs the shared setup, how long work must last before the HUD appears. Work that ends sooner should show nothing, and longer work should show the latest title. Apps that state nothing must keep today's immediate HUD.

The HUD is a thin layer over the dialogs. Show passes its title straight to ShowLoading, SetTitle does exactly the same, and Hide calls HideLoading. No time and no state sits between the caller and the indicator, so every piece of work, however short, puts the indicator up and takes it down again. When the two calls are close together, the user sees a flash that tells nothing and makes the app look restless. The cause is in these three methods, and the registration gives an app no way to ask for anything else, since it builds the HUD from the dialogs alone.

The wait belongs inside the HUD and not with its callers. A caller that wanted to avoid the flash would have to run its own timer around Show and Hide, and each caller would have to get the cancelling right. The HUD already receives both ends of the work, so it can decide by itself whether the indicator is worth showing. The dialogs are a poorer home for the rule: the same object is also handed to the popup, and ShowLoading there should go on meaning what it says.

The choice has to reach the HUD through the setup, because that is where the HUD is constructed. I keep the parameterless constructor and let it hand a zero delay to a second one that takes the delay. The checkpoint app calls new com.mivalin.android.core.BaseSetup(), and that line must compile and give the same HUD as before. The HUD's own constructor gets the same treatment, so code that builds one from the dialogs alone is unaffected. I prefer overloads to an optional parameter here, since the existing constructor signatures then stay in place as they are.

Zero has to remain the default for more than courtesy. A loading indicator probably also keeps the user from tapping the screen beneath it, and during a delay that cover is absent. An app that relies on it to prevent a second tap on a button should not lose it silently. With a zero or negative delay, Show goes directly to ShowLoading in the same call, so the indicator comes up as early as now, and an exception from the dialogs still reaches the caller. That is also why Show itself stays an ordinary method and only the waiting part is asynchronous.

With a positive delay there are three situations. If nothing is shown and nothing is waiting, Show remembers the title and starts a wait. If a wait is already running, a further call only replaces the title; restarting the clock would let work that updates its title often hold the HUD back forever. If the HUD is already up, the new title goes through at once, because delaying it would leave a stale text on the screen. Show and SetTitle are identical today, so I let SetTitle go through Show and both follow these rules.

Hide has to do two things: forget the running wait and take the indicator down. Forgetting needs care, because a wait that has been abandoned still wakes up later. A plain yes-or-no flag would not do: a second Show shortly after Hide would raise the flag again, and the first wait would then bring the HUD up too early. So each wait gets its own marker object and acts only if that marker is still the current one. HideLoading is still called every time, even when nothing came up, just as it is now when Hide arrives without a Show.

Take a delay of 300 milliseconds and work that lasts 120. Under the present lines, Show("Loading") calls ShowLoading at 0 and Hide calls HideLoading at 120, which is the flash. With the delay, only HideLoading runs at 120, and the wait that ends at about 300 finds its marker gone and does nothing. Now take work of two seconds that calls SetTitle("Saving") at 100. Today the indicator shows "Loading" and then "Saving"; with the delay it appears once, at about 300, and already says "Saving".

The wait uses Task.Delay with await, not a timer callback. When Show is called on the main thread, the continuation returns to that thread, so ShowLoading is called from the same place as today. The state is kept without a lock, so a delayed HUD must be used from the main thread, and the class comment says so. Holding a lock across ShowLoading could block if the dialogs wait for the main thread themselves. Whether any caller uses the HUD from a background thread has to be checked before an app turns the delay on.

Two edges remain. The dialogs object is registered for everyone, so other code could call HideLoading on it directly, and the HUD would still believe it is up. The next Show would then appear at once instead of after the delay, which is today's behaviour and does no harm. The other edge is that the screen may change during the wait; the indicator then comes up over whatever is on top at that moment, which is right as long as the work is still running.

Tests can use a stand-in for IUserDialogs that records its calls. With no delay, Show, SetTitle and Hide should produce ShowLoading, ShowLoading and HideLoading immediately. With a delay, a Hide before it ends must leave no ShowLoading even after the time has passed. A title set during the wait must be the only one shown, and a title set afterwards must go through at once. The sequence Show, Hide, Show deserves its own case: the first wait must not bring up the HUD on behalf of the second.

@@ -1,6 +1,8 @@
 using Acr.UserDialogs;
 using Cirrious.CrossCore;
 using Shared;
+using System;
+using System.Threading.Tasks;
 
 namespace com.mivalin.android.core
 {
@@ -10,7 +12,19 @@
     /// </summary>
     public class BaseSetup
     {
+        /// <summary>
+        /// Registers the services with a HUD that appears at once.
+        /// </summary>
         public BaseSetup()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Registers the services with a HUD that appears only when the work outlasts the delay.
+        /// </summary>
+        /// <param name="hudDelay">How long the HUD waits before it appears; zero or less shows it at once.</param>
+        public BaseSetup(TimeSpan hudDelay)
         {
             var popups = new PopupApplicationObject();
             Mvx.RegisterSingleton<ISmartPopup>(popups);
@@ -20,7 +34,7 @@
             Mvx.RegisterSingleton<IUserDialogs>(userDialogs);
             Mvx.RegisterSingleton<SmartPopup>(new SmartPopup(userDialogs));
 
-            Mvx.RegisterSingleton<IHud>(new Hud(userDialogs));
+            Mvx.RegisterSingleton<IHud>(new Hud(userDialogs, hudDelay));
             Mvx.RegisterSingleton<IChargerListener>(new ChargerListener());
             Mvx.RegisterSingleton<IReleaseOrder>(new ReleaseOrder());
             Mvx.RegisterSingleton<IAppUnloader>(new AppUnloader());
@@ -29,30 +43,76 @@
     }
 
     /// <summary>
-    /// The HUD: the dialogs' loading indicator.
+    /// The HUD: the dialogs' loading indicator. With a delay, work that ends sooner never shows it;
+    /// it must then be used from the main thread, as the wait is tracked without a lock.
     /// </summary>
     public class Hud : IHud
     {
         private readonly IUserDialogs userDialogs;
+        private readonly TimeSpan delay;
+
+        // Marks the wait that may still bring up the HUD; null when there is none.
+        private object pendingWait;
+        private string pendingTitle;
+        private bool visible;
 
         public Hud(IUserDialogs userDialogs)
+            : this(userDialogs, TimeSpan.Zero)
+        {
+        }
+
+        public Hud(IUserDialogs userDialogs, TimeSpan delay)
         {
             this.userDialogs = userDialogs;
+            this.delay = delay;
         }
 
         public void Show(string title)
         {
-            userDialogs.ShowLoading(title);
+            if (visible || delay <= TimeSpan.Zero)
+            {
+                Display(title);
+                return;
+            }
+
+            // A running wait keeps its clock and only takes over the new title.
+            pendingTitle = title;
+            if (pendingWait == null)
+            {
+                DisplayAfterDelay();
+            }
         }
 
         public void SetTitle(string title)
         {
-            userDialogs.ShowLoading(title);
+            Show(title);
         }
 
         public void Hide()
         {
+            pendingWait = null;
+            visible = false;
             userDialogs.HideLoading();
+        }
+
+        private async void DisplayAfterDelay()
+        {
+            var wait = new object();
+            pendingWait = wait;
+            await Task.Delay(delay);
+
+            // Hide may have ended this wait, and a later Show may have begun another.
+            if (pendingWait == wait)
+            {
+                Display(pendingTitle);
+            }
+        }
+
+        private void Display(string title)
+        {
+            pendingWait = null;
+            visible = true;
+            userDialogs.ShowLoading(title);
         }
     }
 
